The full-script log can stay switched off even though `EnabledFullLog` is turned on in the config file. Which config file is read depends on what the call stack looks like when the logger is first requested. In an optimised build that can give a file name that nobody deployed, and the setting is then ignored without any error. The setting should always come from the same file, the one named after the logger class's own namespace beside its assembly, whichever migration runs first and however the assembly is built. Existing config files must keep working under their present name.

The `EnabledFullLog` getter works out its config file name from `new StackTrace().GetFrame(1).GetMethod().DeclaringType.Namespace` and appends `.dll.config`. The comment above that line states the assumption: frame 1 is the `NewCdrDBLogger` getter, so the namespace is the one that `CdrDBLogger` lives in. Nothing enforces this. A stack trace describes the frames that exist at run time, and the JIT compiler is free to inline a method into its caller in an optimised build. An inlined method has no frame of its own.

If `NewCdrDBLogger` is inlined into the migration that reads it, frame 1 becomes the migration's method. The migrations assign `CdrDBLogger.NewCdrDBLogger` to `Database.Logger` directly, so they are the next callers up. Some of them sit in subfolders such as `Theme`, `Task` and `SocialMedia`, and those classes probably have namespaces to match. For a migration whose namespace ends in `Databases.Cdr.Theme`, the present line then asks for a file ending in `Databases.Cdr.Theme.dll.config`. Without inlining, the same call asks for the one ending in `Databases.Cdr.dll.config`. I cannot say which builds inline the getter, but correctness should not rest on that choice.

The failure is silent. `OpenMappedExeConfiguration` does not throw when the mapped file is absent; it returns a configuration without settings from that file. `ele` is then normally null, and `isfullLogEnabled` keeps its initial value of false. The summary on `cdrDBLogger` says that the instance is cached after the first read, so one wrong lookup lasts for the rest of the process. A debug build normally does not inline, which means that a developer who steps through this code sees the correct file and has little reason to suspect the name.

The namespace that the code wants is known at compile time, so I take it from `typeof(CdrDBLogger)` and stop looking at the stack. I put the path in a small private property, `ConfigFilePath`, which combines the directory of that type's assembly with the type's namespace and `.dll.config`. For the `Theme` migration above, the result now ends in `Databases.Cdr.dll.config` whether or not anything is inlined. When the getter is not inlined, the old and new expressions give the same path, so a correctly deployed config file needs no renaming.

One alternative is to mark `NewCdrDBLogger` with `MethodImplOptions.NoInlining`. That would protect the frame count, but the lookup would still break if someone put another method between the two getters, and it would still build a stack trace to learn a constant fact. Another alternative is to append `.config` to the assembly's location. That is the usual .NET convention, but it ties the name to the assembly name instead of the namespace. The two probably match here, but that would have to be checked against the project settings, and the namespace is what the present name is built from.

I also take the directory from `typeof(CdrDBLogger).Assembly` instead of `Assembly.GetExecutingAssembly()` in this lookup. Both refer to the assembly that contains the class, so the directory is unchanged, and both halves of the path then come from one type. `StackTrace` is no longer needed, so the `System.Diagnostics` import goes too. The header comment should say how the config file is named, because that is what someone deploying the setting needs to know.

A missing config file still leaves full logging off, and I keep that on purpose, because a deployment may legitimately ship without one. There is one visible difference. If a deployment has placed a file under a migration's namespace to make the setting work, that file is no longer consulted. I consider that correct, since such a file only works when a particular migration happens to be first and the getter happens to be inlined.

A test should pin down the path itself, since inlining is hard to force on demand. Reading the private `EnabledFullLog` property through reflection gives a repeatable check: today frame 1 is then a method of the reflection runtime, probably in the `System` namespace, so the getter looks for something like `System.dll.config`. With the new lines the same read opens the file named after the namespace of `CdrDBLogger`. The test can turn the setting on in that file and expect true, and then expect false when the file is absent.

@@ -1,10 +1,10 @@
 /*
  * Builds and caches the one DatabaseLogger that the CDR migrations assign to Database.Logger. It
  * pairs a failed-script log and a full-script log, both files beside the executing assembly, with
- * a full-logging flag read from a config file. The logger is built on the first read of
- * NewCdrDBLogger and the same instance is returned afterwards.
+ * a full-logging flag read from a config file in the same directory. The config file is named
+ * after the namespace of this class, whichever migration asks for the logger first. The logger is
+ * built on the first read of NewCdrDBLogger and the same instance is returned afterwards.
  */
-using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Dorneno.Kcs.Databases.Logger;
@@ -18,6 +18,22 @@
         /// Null until NewCdrDBLogger is first read; afterwards it holds the cached instance.
         /// </summary>
         private static DatabaseLogger cdrDBLogger;
+
+        /// <summary>
+        /// Full path of the config file that holds the EnabledFullLog setting: the namespace of
+        /// this class followed by .dll.config, in the directory of the assembly.
+        /// </summary>
+        private static string ConfigFilePath
+        {
+            get
+            {
+                // Both parts come from the type itself and not from the call stack, because the
+                // JIT compiler may inline a getter and so remove its frame.
+                System.Type loggerType = typeof(CdrDBLogger);
+                string directory = Path.GetDirectoryName(loggerType.Assembly.Location);
+                return Path.Combine(directory, loggerType.Namespace + ".dll.config");
+            }
+        }
 
         public static DatabaseLogger NewCdrDBLogger
         {
@@ -54,11 +70,9 @@
             get
             {
                 bool isfullLogEnabled = false;
-                // Frame 1 is this getter's caller, the NewCdrDBLogger getter, whose type's
-                // namespace gives the file Dorneno.Kcs.Databases.Cdr.dll.config in the assembly's
-                // directory.
-                string dynamicConfigFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), new StackTrace().GetFrame(1).GetMethod().DeclaringType.Namespace + ".dll.config");
-                var fileMap = new System.Configuration.ExeConfigurationFileMap { ExeConfigFilename = dynamicConfigFile };
+                // A config file that does not exist raises no error here; it only contributes no
+                // settings.
+                var fileMap = new System.Configuration.ExeConfigurationFileMap { ExeConfigFilename = ConfigFilePath };
                 var configuration = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(fileMap, System.Configuration.ConfigurationUserLevel.None);
                 var ele = configuration.AppSettings.Settings["EnabledFullLog"];
                 if(ele != null)
